When a power analysis fails, it should say clearly what went wrong and never leave a believable number behind. Today, if the library reports an error during integration, the result still holds a power of 1, which looks like a measurement. Several messages also mislead: a spectrum without x values is called empty, and an unsupported x value format is reported as missing data. We want every failed run to end with power NaN, and messages that name the offending type, format, unit or limits. An unsupported format should raise a plain ArgumentException. Successful runs must not change.

The worst problem sits where the library's return code is checked. When `r` is not zero, the present code sets `errorReason` to `PFAIL_OTHER_EXCEPTION` and throws, but it does not touch `Power`. By then `ResetPowerData` has already put 1 there as a starting value, which is only meant to last until the integration succeeds. So a failed integration leaves a result that says "one" next to a failure reason, and anyone who reads only the number gets a plausible power that nobody measured.

The validation checks do better, because each of them writes `double.NaN` and a reason before it throws. The header comment promises exactly this, but only for validation failures. The integration error is the one explicit failure that breaks the pattern, and I think it does so because the pair of assignments is copied by hand into every branch. I therefore put the pair into one small private method, `SetFailure`, and let every branch use it, so that a reason can no longer be recorded without the NaN.

I also change the starting value in `ResetPowerData` from 1 to NaN. `SetFailure` covers the case where the library returns an error code, but an exception thrown by the call itself, or by anything else between the reset and the assignment of the power, never reaches that branch. Starting from NaN covers those cases without a try/catch around the run. I do not set a reason there, since the reset cannot know one; what `errorReason` holds after `Clear` is still to be checked, but it is probably a neutral value.

Take a run over 1545 to 1555 nm for which the library returns 3. Under the present lines the exception reads "Failed to calculate the optical power. Error returned was: 3" and `Power` stays at 1. Under the new lines `Power` is NaN, the reason is still `PFAIL_OTHER_EXCEPTION`, and the message also gives the limits 1545 and 1555 and the x-axis unit. The limits matter because they are the input a user is most likely to have chosen badly, and the code alone says little. I keep the exception type as it is.

The first check has a different weakness. It joins three conditions: no spectrum, no y data, and no x array while the format is `VALUE_FORMAT_ARRAY`. All of them end in the statement that the spectrum is empty, which is wrong for a spectrum that has its y data and only lacks x values. I split the last condition into its own check with its own message. The set of rejected inputs is the same, and so are the order of evaluation and the reason `PFAIL_NO_DATA`. The split also removes the need for the comment about `&&` binding tighter than `||`.

These checks also use `ArgumentNullException` with a single string, and that constructor takes a parameter name, not a message. The user therefore reads a generic sentence about a null value, with our whole sentence appended as if it were the name of a parameter. I pass `m_analyzedData` as the name and the sentence as the message. The exception type stays, because data really is missing in both cases.

The x value format check makes the same constructor mistake, and its text is wrong as well. It can only be reached with a spectrum that is present and has a length, yet it says that the analysis was not initialized with data. A spectrum whose format is neither `VALUE_FORMAT_ARRAY` nor `VALUE_FORMAT_MIN_MAX` now gives an `ArgumentException` that names the format. This does change the exception type, but `ArgumentNullException` derives from `ArgumentException`, so a handler for the general type still catches it. Only a handler written for the null case alone would miss it, and such a handler would be treating the failure as something it is not.

The remaining checks have the right type and reason but hold back the value that failed. I add the spectrum type, the y-axis unit, the x-axis unit and the common limit of an empty interval to their messages. For limits of 1550 and 1550 the text now says that both limits are 1550, instead of only that the region is empty. I also correct "is not a spectrum", since the test is against `TYPE_EMISSION`: an absorbance spectrum, for instance, is a spectrum, just not one with a power to integrate.

I considered a dedicated exception class that carries the reason, but the result object already holds it in `errorReason`, and a new type would oblige callers to change for no gain. The conditions themselves also stay as they are. In particular, limits in reverse order still pass the interval check, because rejecting them would be a new rule and not a clearer report of an existing one.

A test should pin down that a non-zero library code leaves `Power` as NaN with `PFAIL_OTHER_EXCEPTION`, which probably needs a substitute for the library interface. It should also check that a missing x array and an unsupported format give distinct messages, and that the latter is not an `ArgumentNullException`. The existing test that integrates 1545 to 1555 nm and compares `Power` with its expected value guards the successful path, where the starting value is overwritten as before.

@@ -3,8 +3,8 @@
  * setup. Callers set the data, and optionally the resolution and Range, and then call RunAnalysis.
  * RunAnalysis prepares and validates the data, resets the PowerData result, and integrates through
  * the library. It then records the range in wavenumbers, the Fourier-transform compensation and
- * offset, the y unit and a time stamp. Every validation failure sets Power to NaN and a failure
- * reason before it throws.
+ * offset, the y unit and a time stamp. Every validation failure, and every error code from the
+ * library's integration, sets Power to NaN and a failure reason before it throws.
  */
 using System;
 using System.Linq;
@@ -208,53 +208,49 @@
 
         unsafe protected void CheckInputData()
         {
-            // && binds tighter than ||, so a missing x array fails only in array format, while a
-            // null spectrum or null y data always fails.
-            if (m_analyzedData == null || m_analyzedData.GetSpectralData() == null
-                || m_analyzedData.GetXArray() == null && m_analyzedData.xValueFormat == ValueFormat.VALUE_FORMAT_ARRAY)
-            {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_NO_DATA;
-                throw new ArgumentNullException("Spectrum passed to PowerAnalysis::RunAnalysis is empty.");
+            if (m_analyzedData == null || m_analyzedData.GetSpectralData() == null)
+            {
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_NO_DATA);
+                throw new ArgumentNullException("m_analyzedData", "Spectrum passed to PowerAnalysis::RunAnalysis is empty.");
+            }
+            // A missing x array is an error only in array format.
+            if (m_analyzedData.GetXArray() == null && m_analyzedData.xValueFormat == ValueFormat.VALUE_FORMAT_ARRAY)
+            {
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_NO_DATA);
+                throw new ArgumentNullException("m_analyzedData", "Spectrum passed to PowerAnalysis::RunAnalysis has no x values, although its x value format is an array.");
             }
             if (m_analyzedData.Length == 0)
             {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_NO_DATA;
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_NO_DATA);
                 throw new ArgumentException("Spectrum passed to PowerAnalysis::RunAnalysis has length zero.");
             }
             if (m_analyzedData.Type != SpectrumType.TYPE_EMISSION)
             {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_TRACE_NOT_SPECTRUM;
-                throw new ArgumentException("Spectrum passed to PowerAnalysis::RunAnalysis is not a spectrum");
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_TRACE_NOT_SPECTRUM);
+                throw new ArgumentException(String.Format("Spectrum passed to PowerAnalysis::RunAnalysis is not an emission spectrum. Spectrum type was: {0}", m_analyzedData.Type));
             }
             if ((m_analyzedData.xValueFormat != ValueFormat.VALUE_FORMAT_ARRAY) && (m_analyzedData.xValueFormat != ValueFormat.VALUE_FORMAT_MIN_MAX))
             {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_OTHER_EXCEPTION;
-                throw new ArgumentNullException("PowerAnalysis not initialized with data before calling Run");
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_OTHER_EXCEPTION);
+                throw new ArgumentException(String.Format("Spectrum passed to PowerAnalysis::RunAnalysis has an unsupported x value format. Format was: {0}", m_analyzedData.xValueFormat));
             }
             if (UnitProperties.IsPowerUnit(Unit.Create((int)m_analyzedData.yAxisUnit)) == false)
             {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_UNIT_CONVERSION_EXCEPTION;
-                throw new ArgumentException("Spectrum passed to PowerAnalysis::RunAnalysis is not a power spectrum.");
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_UNIT_CONVERSION_EXCEPTION);
+                throw new ArgumentException(String.Format("Spectrum passed to PowerAnalysis::RunAnalysis is not a power spectrum. Y-axis unit was: {0}", m_analyzedData.yAxisUnit));
             }
             if (UnitProperties.IsLegalSpectrumXaxisUnit(Unit.Create((int)m_analyzedData.xAxisUnit)) == false)
             {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_UNIT_CONVERSION_EXCEPTION;
-                throw new ArgumentException("Spectrum passed to PowerAnalysis::RunAnalysis does not have a legal spectrum x-axis unit.");
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_UNIT_CONVERSION_EXCEPTION);
+                throw new ArgumentException(String.Format("Spectrum passed to PowerAnalysis::RunAnalysis does not have a legal spectrum x-axis unit. X-axis unit was: {0}", m_analyzedData.xAxisUnit));
             }
             TraceAnalysisSettings localInputSetup = m_analysisSetup;
             // Only equal limits count as empty; limits given in reverse order are not rejected
             // here.
             if (localInputSetup.xAxisRange.Low == localInputSetup.xAxisRange.High)
             {
-                m_result.Power = double.NaN;
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_EMPTY_INTERVAL;
-                throw new ArgumentException("Integration region passed to PowerAnalysis::RunAnalysis is empty.");
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_EMPTY_INTERVAL);
+                throw new ArgumentException(String.Format("Integration region passed to PowerAnalysis::RunAnalysis is empty. Both limits were: {0}", localInputSetup.xAxisRange.Low));
             }
         }
         /// <summary>
@@ -275,19 +271,30 @@
                 (float)range.Low, (float)range.High, &result);
             if (0 != r)
             {
-                m_result.errorReason = PowerData.PowerCalculationFailureReason.PFAIL_OTHER_EXCEPTION;
-                throw new Exception(String.Format("Failed to calculate the optical power. Error returned was: {0:D}", r));
+                SetFailure(PowerData.PowerCalculationFailureReason.PFAIL_OTHER_EXCEPTION);
+                throw new Exception(String.Format("Failed to calculate the optical power between {0} and {1} (x-axis unit: {2}). Error returned was: {3:D}",
+                    range.Low, range.High, m_analyzedData.xAxisUnit, r));
             }
             // The library result is multiplied by the inherited dataScaling factor.
             return result * dataScaling;
         }
 
+        /// <summary>
+        /// Marks the result as failed: no power value, and the reason why.
+        /// </summary>
+        private void SetFailure(PowerData.PowerCalculationFailureReason reason)
+        {
+            m_result.Power = double.NaN;
+            m_result.errorReason = reason;
+        }
+
         protected void ResetPowerData()
         {
             m_result.Clear();
 
-            // This initial value is overwritten by RunAnalysis once the integration succeeds.
-            m_result.Power = 1;
+            // RunAnalysis overwrites this initial value once the integration succeeds. Until then
+            // it is NaN, so an interrupted run leaves no plausible power behind.
+            m_result.Power = double.NaN;
             m_result.SetXAxisUnit(m_analysisSetup.xAxisRange.Unit);
             m_result.SetYAxisUnit(Unit.Create((int)m_analyzedData.yAxisUnit));
         }
